The spare-parts sum check is harder to read than the rule it applies. Validate carries a result flag to a single return at the end, finds the block amount by overwriting a variable in a loop, and spells out the same null-safe, case-insensitive "Ersatzteile" comparison twice. PreValidationCheck answers a yes/no question with a long negative condition followed by separate returns. Please make the class state its conditions directly, with the category rule written in one place, so it can be reviewed and adjusted safely. Results and the cells marked as safe must stay exactly as they are.

Validate does three things: it picks a block amount from the block table, compares that amount with the line-item total, and marks cells as safe when the two agree. None of that is wrong today. The trouble is that the code shows its mechanics more loudly than its rule, and the rule has some subtle parts that a reader needs to see.

The clearest case is the block amount. The variable total starts as null and is overwritten for every row whose category matches, so the last matching row wins. That is a real decision about the data, yet only the comment says so; the loop itself looks like a search where someone may have forgotten to stop. Taking the last element of the matching rows says it outright, and LastOrDefault from LINQ, which the class already imports, is the natural fit.

The null result needs care. If no row matches, total has to stay null and not become zero, because a zero could agree with a line-item total of zero. I therefore project each amount to a nullable decimal before asking for the last one. The default of an empty sequence is then null, exactly what the initial assignment gives now. A last matching row whose own amount is empty also still yields null, because I do not filter such rows out.

The second weakness is the category test. The same pair of conditions, a null check followed by a case-insensitive Equals, stands in the loop that picks the amount and again in the loop that flags it. If one of them changed and the other did not, the check would compare one set of rows and mark another. I move the test into a small private method, IsPartCategory, built on the static string.Equals. That overload accepts null on either side and returns false when only one side is null, so the separate null check is no longer needed. The comparison mode stays InvariantCultureIgnoreCase.

With the test in one place I can also collect the matching rows once, as partBlocks, and use that list both for choosing the amount and for flagging it. I materialise it with ToList so both uses work on the same rows in table order. The order matters, since the last row decides the total.

The category text becomes a constant, PartCategory. I leave the argument of GetLineItemTable("Ersatzteile") as a literal on purpose: there the word names a table, and here it names a category inside another table. They happen to be spelled alike, but tying them together would suggest that renaming one should rename the other. SetCategoryAsSafeByCalculation currently receives the category as an argument, and its only sensible value is now that constant, so I drop the parameter and let the method compare with PartCategory directly.

It is tempting to let that method use the shared test as well, but that would change results. Its comparison is an exact ==, and the comment above it says that a row written in different case keeps its Category validity. Using the case-insensitive test there would mark more cells than today. So the exact comparison stays and the comment above it remains true. Whether the difference is wanted is a separate question, and a change of behaviour should not slip in under a readability task.

The flagging loop has a further oddity: the condition on _partTable.Rows.Count is evaluated inside the loop, for every block row that passes the category and amount tests, although it has nothing to do with the row. I lift it out in front of the loop, where it reads as a condition on the whole step, and I keep the existing German remark next to it. The limit is unchanged: more than 4 rows, so five is the first count that lets a block amount be flagged. What remains per row is only whether its amount equals total.

The bResult flag goes as well. It is set to true in exactly one branch and returned at the end, so returning true from that branch and false after it says the same with less to track. I considered inverting the IsSum condition into an early exit, but that would re-indent the whole marking section for little gain, so the branch stays as it is.

PreValidationCheck gets the same treatment. Its last condition lists five reasons to fail and then returns false or true separately. I turn it into one returned expression listing what must hold, with the operands in the same order, so both null checks still protect the calls after them. This condition is also why I can drop the null check around the block table in Validate: the pre-check already answers false for a null block table, and the base class presumably does not call Validate after that. The marking branch reads _partBlockTable.Rows without a guard today anyway.

An example covers most of this. Take five part rows of 60 each, which I assume GetTotalPriceNetAfterDiscount adds up to 300, and two block rows, "Ersatzteile" with 200 followed by "ersatzteile" with 300. Today total goes from null to 200 to 300, the comparison succeeds, only the 300 amount is flagged, and only the first row's category is marked. Under the new form partBlocks holds both rows, the last amount is 300, five is more than 4, the filter keeps only the 300 row, and the exact comparison again marks only the first category. With three part rows of 100 the result is still true, but neither version flags a block amount.

Tests should pin down exactly these points: the last of several matching rows decides, a table without a matching category gives false, a null category is skipped without an exception, four part rows leave the block amounts alone while five flag them, and a category in different case takes part in the sum but keeps its own validity. All of them should hold before and after the change, since no caller should notice a difference.

@@ -5,6 +5,7 @@
  * amount from the block table and compares it with the line-item total within Config.SumTolerance.
  * Only then does it flag SumParts, the line items, matching block amounts and block categories.
  */
+using System;
 using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.CaptureThis.Common.Recognition;
@@ -15,6 +16,11 @@
 {
     public class PartSumEqualsPartLineItems : ValidationBase
     {
+        /// <summary>
+        /// Category of the spare-parts rows in the block table.
+        /// </summary>
+        private const string PartCategory = "Ersatzteile";
+
         public PartSumEqualsPartLineItems()
         {
             Name = "PartSumEqualsPartLineItems";
@@ -33,11 +39,11 @@
             }
             _partTable = container.GetLineItemTable("Ersatzteile");
             _partBlockTable = container.GetLineItemTable("ErsatzteileESK");
-            if (_partTable == null ||  _partTable.Equals(ValidationInputTable.Empty) ||  _partBlockTable == null ||  _partBlockTable.Equals(ValidationInputTable.Empty) || _partTable.Rows.Count <= 0)
-            {
-                return false;
-            }
-            return true;
+            return _partTable != null
+                && !_partTable.Equals(ValidationInputTable.Empty)
+                && _partBlockTable != null
+                && !_partBlockTable.Equals(ValidationInputTable.Empty)
+                && _partTable.Rows.Count > 0;
         }
 
         [ValidationDescription("[_partTable] + [_partTable] = [TotalPrice]")]
@@ -45,22 +51,12 @@
         [CellExampleDescription("[SAFE] 5 +10 =15; [WRONG] 5 +10 =20")]
         protected override bool Validate(ValidationInputContainer container)
         {
-            var bResult = false;
             var lineItems = _partTable.Rows.GetTotalPriceNetAfterDiscount();
-            // Stays null when no block row has category "Ersatzteile".
-            decimal? total = null;
-            if (_partBlockTable != null)
-            {
-                // When several rows have category "Ersatzteile" (case-insensitive), the last one
-                // wins. For example, rows of 200 then 300 leave total at 300.
-                foreach (var v in _partBlockTable.Rows)
-                {
-                    if (v.Category.Value != null && v.Category.Value.Equals("Ersatzteile",System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        total = v.TotalPriceNetAfterDiscount.Value;
-                    }
-                }
-            }
+            var partBlocks = _partBlockTable.Rows.Where(v => IsPartCategory(v.Category.Value)).ToList();
+            // When several rows have category "Ersatzteile" (case-insensitive), the last one
+            // wins. For example, rows of 200 then 300 give a total of 300. Without any such row
+            // total is null.
+            var total = partBlocks.Select(v => (decimal?)v.TotalPriceNetAfterDiscount.Value).LastOrDefault();
             // The return value depends only on whether this block amount matches the line items.
             // SumParts gets its own separate check below.
             if (total.IsSum(lineItems, Config.SumTolerance))
@@ -78,26 +74,34 @@
                 }
                 // A block amount is flagged only when it equals total and the part table has at
                 // least five rows. With four or fewer rows, only the category cells get flagged.
-                foreach (var v in _partBlockTable.Rows)
+                if (_partTable.Rows.Count > 4) //_partTable nichtgesplittet hat auch wenigstens 5 Positionen
                 {
-                    if (v.Category.Value != null && v.Category.Value.Equals("Ersatzteile",System.StringComparison.InvariantCultureIgnoreCase) && v.TotalPriceNetAfterDiscount.Value == total && _partTable.Rows.Count > 4) //_partTable nichtgesplittet hat auch wenigstens 5 Positionen
+                    foreach (var partBlock in partBlocks.Where(v => v.TotalPriceNetAfterDiscount.Value == total))
                     {
-                        v.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
+                        partBlock.TotalPriceNetAfterDiscount.Validity = ValidityContainer.SafeByCalculation;
                     }
                 }
-                bResult = true;
-                SetCategoryAsSafeByCalculation("Ersatzteile");
+                SetCategoryAsSafeByCalculation();
+                return true;
             }
-            return bResult;
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive match against the spare-parts category; a null category never matches.
+        /// </summary>
+        private static bool IsPartCategory(string category)
+        {
+            return string.Equals(category, PartCategory, StringComparison.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
         /// The category match here is exact and case-sensitive, so a row written in different case
         /// passes the earlier checks but keeps its Category validity.
         /// </summary>
-        private void SetCategoryAsSafeByCalculation(string category)
+        private void SetCategoryAsSafeByCalculation()
         {
-            var blocks = _partBlockTable.Rows.Where(v => v.Category.Value == category);
+            var blocks = _partBlockTable.Rows.Where(v => v.Category.Value == PartCategory);
             foreach (var validationInputRow in blocks)
             {
                 validationInputRow.Category.Validity = ValidityContainer.SafeByCalculation;
